The clan joiner decides a join worked purely by counting. The member list must grow by the number of applications and agree with the clan information. It never checks that the players it applied are the ones who ended up as members. A rejected applicant, offset by someone else joining, still passes. The tester wants to know whether every applied player really appears in the member list. When some don't, the final output should say which ones, so a count-only pass no longer hides a wrong membership.

Today the joiner has two ways to apply players. One constructor takes a single id and calls `_clan.Management.Apply(id)`. The other takes a count and builds ids of the form `clanTestPlayer{i}` inside a loop, applying each in turn. After applying, neither constructor remembers which ids it sent. Besides `_numPlayers` in the count path, the only thing stored is `_expectedMembers`, which is the clan information's member count plus the number of applications.

`Complete` is true when no actions are in progress and `MembersAdded` holds. `MembersAdded` compares counts only: neither list may be refreshing, `_clan.Members.Count` must equal the expected value, and it must equal `_clan.Information.NumMembers`. `PrintResults` then logs the count and each member's id and rank. That is a test of arithmetic, not of identity.

Take the single-id path with a clan of five members. Applying `clanTestPlayer` gives an expected count of six. Suppose that application is dropped and some unrelated player joins in the meantime. The list still reaches six, `Complete` turns true, and the log gives no sign that `clanTestPlayer` is absent. The count path is the same: with ten generated ids, any ten new members satisfy it.

I want the joiner to remember every id it applies and to report, once the counts settle, which of those ids are missing from the member list. I keep the list in a `List<string>` field, which needs a `System.Collections.Generic` import. Both constructors append to it right after each `Apply` call. On top of that I add a public `GetMissingApplicants()` that returns the applied ids not found among the members. There is also an `AllApplicantsJoined` property, which is true when that list is empty. A private `IsMember` walks `_clan.Members` with `GetMember(i)` and compares `PlayerId` against the id with `string.Equals`.

I could fold the identity check into `MembersAdded`, and so into `Complete`. I don't. The test driver waits on `_applier.Complete` and `_joiner.Complete` to move to its next stage. If the check were part of completion and an applicant never showed up, the driver would hang forever instead of finishing with a clear message. If the backend reports ids in a slightly different form than the one applied, existing runs would also stop completing. Keeping `Complete` exactly as it is means those callers behave as they do now. The new property is there for any caller that wants to gate on identity explicitly.

`PrintResults` gains a final log line after the member dump. If applicants are missing, it prints "applicants missing from member list:" followed by the ids joined with commas. Otherwise it prints that all of them were found, with the applied count. In the five-member example above, the new line names `clanTestPlayer` as missing. With ten generated ids that all join, it reads "all 10 applicants found in member list". The existing count and member lines are unchanged, and so is the fact that `Update` logs on every tick while complete.

There are a few edge cases. A count of zero leaves the list empty, so `GetMissingApplicants` returns nothing and `AllApplicantsJoined` is true, which matches a join of nobody. The member lookup reads the list as it stands. Before completion, while `Refreshing` may be true, the answer can be stale, so callers should ask only after `Complete`. That is also the only point at which `PrintResults` runs. The ids the test driver passes to the two constructors do not collide, because `clanTestPlayer` differs from `clanTestPlayer0` and the rest. Even so, each joiner instance tracks only its own applications, so one joiner never reports another's ids as missing.

The header comment says `Update` logs the member list once the join is complete. I extend it to mention that the joiner also reports applied ids absent from the list, so it does not go stale. No other part of the file needs to change. Member count expectations, the id format and the apply order all stay as they are.

A test should pin down a few things. After a successful ten-player join, `GetMissingApplicants()` is empty and `AllApplicantsJoined` is true. After the single-id join, the stored ids contain exactly the passed id. If a clan is prepared where the count matches but the applied player is not among the members, `Complete` still turns true and the missing list names exactly that player.

@@ -1,9 +1,11 @@
 /*
  * Applies players to a clan and expects the clan's member list to grow by that many. One
  * constructor applies a single given id, and the other applies a number of generated ids. Update
- * ticks the clan and logs the member list once the join is complete.
+ * ticks the clan and logs the member list once the join is complete, along with any applied ids
+ * that are not found in the member list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Automated_ClanJoiner
@@ -11,11 +13,13 @@
     private Clan    _clan           = null;
     private int     _numPlayers     = 0;
     private int     _expectedMembers= 0;
+    private List<string> _appliedIds = new List<string>();
 
     public Automated_ClanJoiner(Clan clan, string id)
     {
         _clan = clan;
         _clan.Management.Apply(id);
+        _appliedIds.Add(id);
         // The expected count comes from the information at construction; for example, 5 members
         // plus one applicant gives 6.
         _expectedMembers    = clan.Information.NumMembers + 1;
@@ -34,6 +38,7 @@
             // Ids run from clanTestPlayer0 to clanTestPlayer{count-1}.
             playerId = string.Format("clanTestPlayer{0}", i);
             _clan.Management.Apply(playerId);
+            _appliedIds.Add(playerId);
         }
         Debug.Log(string.Format("adding {0} members...", _numPlayers));
     }
@@ -49,6 +54,34 @@
     }
 
     public bool Complete  { get { return (_clan.ActionList.NumberOfActionsInProgress == 0) && MembersAdded(); } }
+
+    // True when every applied id appears in the member list. Only meaningful once Complete is true.
+    public bool AllApplicantsJoined { get { return GetMissingApplicants().Count == 0; } }
+
+    public List<string> GetMissingApplicants()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < _appliedIds.Count; i++)
+        {
+            if (IsMember(_appliedIds[i]) == false)
+            {
+                missing.Add(_appliedIds[i]);
+            }
+        }
+        return missing;
+    }
+
+    private bool IsMember(string playerId)
+    {
+        for (int i = 0; i < _clan.Members.Count; i++)
+        {
+            if (string.Equals(_clan.Members.GetMember(i).PlayerId, playerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private bool MembersAdded()
     {
@@ -74,5 +107,15 @@
             results += string.Format(" {0}:{1} ", member.PlayerId, member.MemberRank);
         }
         Debug.Log(results);
+
+        List<string> missing = GetMissingApplicants();
+        if (missing.Count > 0)
+        {
+            Debug.Log(string.Format("applicants missing from member list: {0}", string.Join(", ", missing.ToArray())));
+        }
+        else
+        {
+            Debug.Log(string.Format("all {0} applicants found in member list", _appliedIds.Count));
+        }
     }
 }
